The two "para vencimientos" queries return every dispatch in an updatable state, whatever its temporary expiry. Code that only cares about dispatches expiring up to some moment has to load the whole list, re-filter it, and handle dispatches with no expiry itself. Both queries should accept an optional cutoff moment. With a cutoff, only dispatches whose VencimientoTemporal is set and falls on or before it come back. Without one, the result stays exactly what it is today. The two variants should agree on what the cutoff means, including for dispatches with no expiry.

Today SeleccionarDespachosParaVencimientos and SeleccionarDespachosParaVencimientos2 run the same filter. It selects every row of Despacho whose Estado appears among the Nombre values of Estado with Actualizable = 1. Neither one looks at VencimientoTemporal. That column is only copied onto the object by the mappers, and left unset when it is DBNull. So a caller that wants the dispatches expiring by some date has to pull the full list and filter it again. It also has to decide on its own what a dispatch without an expiry means.

The names of both methods say they serve the expiry work, so letting them take a limit belongs to this class and not to each caller. I give each method an overload with a nullable DateTime named VencimientoHasta. The parameterless versions stay and delegate with null, so every existing call keeps compiling and gets the same rows as now. A null limit means no filtering at all. That is why delegating with null is exactly the current behaviour rather than a close approximation.

One meaning has to hold in both variants. With a limit, a dispatch qualifies only if VencimientoTemporal is non-null and on or before the limit, so the bound is inclusive. I picked inclusive because a limit like "everything due by the 31st at 23:59:59" reads naturally that way. I exclude nulls because a dispatch with no temporary expiry is not expiring by any date. Including such dispatches would defeat the point of the limit.

The reader-based variant already builds its own SqlCommand, so the limit can go into the SQL. When VencimientoHasta has a value, I append a condition to the query text. The condition requires VencimientoTemporal to be non-null and at most a @VencimientoHasta parameter. The query already ends in a trailing space after the closing parenthesis of the Actualizable subquery, so the appended "AND (...)" joins cleanly. It applies to the whole WHERE clause, because that clause is a single parenthesised IN test. The explicit IS NOT NULL is redundant, since a NULL comparison is never true. I keep it anyway because it states the null rule in the query where a reader will look for it.

I bind the value as a real SqlCommand parameter and do not format the date into the string. Formatting it into the string would bring back the culture question that the rest of the file handles by round-tripping through the current culture. I type the parameter as SqlDbType.DateTime2. A DateTime bound with the default type maps to SQL datetime, which cannot hold values before 1753. DateTime2 accepts the whole .NET range, and SQL Server compares a datetime column against it by widening. If VencimientoTemporal turns out to be a text column rather than a date column, that comparison would need a conversion that might fail. The column is probably a date, given how the mappers guard it with IsDBNull and parse it, but that still has to be checked against the table. Any failure here is swallowed by the method's catch, which returns the list gathered so far. That is the existing contract of this variant, and I leave it as it is.

For the clsSQL variant I do not push the limit into SQL. Every use of clsSQL in this class either sends a fixed query through EjecutarQuery or calls a stored procedure, with any parameters added through AgregarParametro. I would rather not depend on parameters reaching a plain query through that wrapper without knowing that it supports this. Building a date literal into the text is exactly what I avoided in the other variant. So the filter runs on each DataRow before mapping, in a small private helper, VenceHasta. It returns true when there is no limit and false when VencimientoTemporal is DBNull. Otherwise it compares DateTime.Parse of the cell's text with the limit. This is the same parse the DataRow mapper applies, so the comparison is made against the value the Despacho would end up holding.

Filtering rows before mapping, instead of filtering the mapped list, also avoids any reliance on how Despacho declares VencimientoTemporal. The mappers leave it "unset" on DBNull, which could be a null or a default date depending on the model. Reading the row sidesteps that question entirely. A side effect is that rows outside the limit are never mapped. A malformed value in some other column of an excluded row therefore no longer throws. With no limit, every row is still mapped, so nothing changes there.

An example makes the behaviour concrete. Take three dispatches in an updatable state. The first has VencimientoTemporal 10 March, the second has it null, and the third has 1 April. Under the current lines both methods return all three, and there is no way to ask otherwise. Under the new lines the parameterless calls still return all three. A call with a limit of 31 March at 23:59:59 returns only the first. A call with a limit of exactly 10 March at midnight returns the first only if its stored time is midnight, because the bound compares instants, not calendar days.

That last point is the main edge case callers need to know. Passing a bare date as the limit excludes anything later on that same day. I state this in the doc comments rather than silently widening to end of day, because widening would make a precise limit impossible to express.

There is a small precision difference between the two variants that I want to be honest about. The SQL comparison uses the stored value at full precision. The DataRow path compares the value after ToString and Parse, and the default text form probably drops fractional seconds. A dispatch expiring at 10:00:00.500 with a limit of 10:00:00.200 is excluded by the reader variant. The clsSQL variant, comparing 10:00:00 against the limit, includes it. Sub-second limits are not a realistic input for expiry work, and the clsSQL variant stays consistent with what its own mapper stores, so I accept the difference rather than complicate the helper.

Beyond the two methods and the helper, the doc comments need work. The comments on both vencimiento methods describe them as taking no limit, so the parameterless ones now say they apply none and delegate. The new overloads describe the null rule, the inclusive bound and, for the reader variant, that failures still yield a partial list. The file header lists how each query maps its rows. I extend it with a sentence saying both vencimiento queries can be limited, so someone reading it does not assume only one of them can.

I leave SeleccionarActualizarEstados alone. Its OR with DespachoItems serves a different purpose, and a limit there would need its own definition of which branch it applies to. I also leave the SQL text of the Actualizable filter untouched in both methods, so the match by state name, and its sensitivity to renaming a state, is unchanged.

Tests should cover several cases. The parameterless methods must return the same rows as before. A limit must exclude null expiries and include a value equal to the limit. A value one second past the limit must be excluded. Both variants must return the same set for the same data and limit at whole-second precision. For the reader variant, a limit such as DateTime.MinValue should give an empty list and not fall into the catch. That confirms the DateTime2 binding accepts the full range.

@@ -6,7 +6,9 @@
  * table of sql.DataSet. Those DataSet results go through the DataRow overload of
  * LlenarObjetoDespacho. SeleccionarDespachosParaVencimientos instead opens its own SqlConnection
  * from the same connection string and maps through the SqlDataReader overload. Both overloads fill
- * the same core columns; only the DataRow one also picks up optional name columns.
+ * the same core columns; only the DataRow one also picks up optional name columns. Both vencimiento
+ * queries optionally take a limit that keeps only dispatches whose VencimientoTemporal is set and
+ * falls on or before it; without a limit they return every dispatch in an updatable state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,22 @@
             return ListaDespachos;
         }
         /// <summary>
+        /// Loads dispatches whose Estado names a row of Estado flagged Actualizable = 1, with no
+        /// limit on VencimientoTemporal. Same as the overload called with a null limit.
+        /// </summary>
+        public System.Collections.Generic.List<Mis.Operaciones.Modelo.Despacho> SeleccionarDespachosParaVencimientos()
+        {
+            return SeleccionarDespachosParaVencimientos(null);
+        }
+        /// <summary>
         /// Loads dispatches whose Estado names a row of Estado flagged Actualizable = 1, using a
-        /// dedicated connection and a data reader instead of clsSQL. Any exception is caught and
-        /// the list built so far is returned, including one thrown by the mapper partway through,
-        /// so callers get an empty or partial list rather than an error.
-        /// </summary>
-        public System.Collections.Generic.List<Mis.Operaciones.Modelo.Despacho> SeleccionarDespachosParaVencimientos()
+        /// dedicated connection and a data reader instead of clsSQL. When VencimientoHasta has a
+        /// value, only dispatches whose VencimientoTemporal is non-null and on or before that
+        /// instant are returned; a bare date as the limit excludes later times on the same day.
+        /// Any exception is caught and the list built so far is returned, including one thrown by
+        /// the mapper partway through, so callers get an empty or partial list rather than an error.
+        /// </summary>
+        public System.Collections.Generic.List<Mis.Operaciones.Modelo.Despacho> SeleccionarDespachosParaVencimientos(DateTime? VencimientoHasta)
         {
             List<Despacho> ListaDespachos = new List<Despacho>();
             try
@@ -74,6 +86,14 @@
                         // this result.
                         string query = "SELECT * FROM Despacho WHERE  (Estado IN " +
                                 "(SELECT Nombre FROM Estado WHERE (Actualizable = 1))) ";
+                        // With a limit, dispatches without VencimientoTemporal are left out and the
+                        // limit itself is included. DateTime2 accepts the whole DateTime range, so
+                        // an early limit does not fail the way a datetime parameter would.
+                        if (VencimientoHasta.HasValue)
+                        {
+                            query += "AND (VencimientoTemporal IS NOT NULL) AND (VencimientoTemporal <= @VencimientoHasta) ";
+                            oSql.Parameters.Add("@VencimientoHasta", SqlDbType.DateTime2).Value = VencimientoHasta.Value;
+                        }
                         oSql.CommandText = query;                       
 
                         using (var reader = oSql.ExecuteReader())
@@ -93,11 +113,21 @@
             }
         }
         /// <summary>
+        /// Runs the same Actualizable filter through clsSQL with no limit on VencimientoTemporal.
+        /// Same as the overload called with a null limit.
+        /// </summary>
+        public System.Collections.Generic.List<Mis.Operaciones.Modelo.Despacho> SeleccionarDespachosParaVencimientos2()
+        {
+            return SeleccionarDespachosParaVencimientos2(null);
+        }
+        /// <summary>
         /// Runs the same Actualizable filter through clsSQL and the DataRow mapper. Unlike
         /// SeleccionarDespachosParaVencimientos, it also fills NombreDespachante, NombreImpoExpo
-        /// and VIA when those columns exist, and it lets exceptions reach the caller.
-        /// </summary>
-        public System.Collections.Generic.List<Mis.Operaciones.Modelo.Despacho> SeleccionarDespachosParaVencimientos2()
+        /// and VIA when those columns exist, and it lets exceptions reach the caller. The
+        /// VencimientoHasta limit means the same as in that method, but it is applied to each row
+        /// before mapping rather than in the query.
+        /// </summary>
+        public System.Collections.Generic.List<Mis.Operaciones.Modelo.Despacho> SeleccionarDespachosParaVencimientos2(DateTime? VencimientoHasta)
         {
             clsSQL sql = ConnectionFactory.getInstancia.getConnection();
             sql.InicializarParametros();
@@ -108,7 +138,10 @@
             List<Despacho> ListaDespachos = new List<Despacho>();
             foreach (DataRow Fila in sql.DataSet.Tables[0].Rows)
             {
-                ListaDespachos.Add(LlenarObjetoDespacho(Fila));
+                // Rows past the limit, or without VencimientoTemporal when a limit is set, are
+                // skipped before mapping.
+                if (VenceHasta(Fila, VencimientoHasta))
+                    ListaDespachos.Add(LlenarObjetoDespacho(Fila));
             }
             return ListaDespachos;
         }
@@ -438,6 +471,21 @@
         }
        
         /// <summary>
+        /// Tells whether a DataSet row passes the optional VencimientoTemporal limit. With no limit
+        /// every row passes. With a limit, a DBNull VencimientoTemporal fails and a value passes
+        /// when it is on or before the limit. The value is parsed the same way the DataRow mapper
+        /// parses it, so the comparison uses what ends up in Despacho.VencimientoTemporal.
+        /// </summary>
+        private bool VenceHasta(DataRow Fila, DateTime? VencimientoHasta)
+        {
+            if (!VencimientoHasta.HasValue)
+                return true;
+            if (Convert.IsDBNull(Fila["VencimientoTemporal"]))
+                return false;
+            return DateTime.Parse(Fila["VencimientoTemporal"].ToString()) <= VencimientoHasta.Value;
+        }
+
+        /// <summary>
         /// Sends the new observation text for dispatch ID to the ModificarObservaciones procedure;
         /// nothing is read back or returned.
         /// </summary>
